Event severities are numbers, but EventSeverity only names a few fixed points on the scale. An event with severity 850 matches none of them, and casting the number yields a value without a name, a localizable key or a contract name. Code that displays, groups or sends such events needs a proper level. Please offer a supported way to turn any numeric severity from 1 to 1000 into the level it belongs to, rejecting numbers outside that range, and document which numbers each level covers. The existing levels, their values and contract names must stay as they are.

EventSeverity is an enum whose members sit at widely spaced points, starting with Min at 1. Its summary says that the relevance of events is classified through their severity, yet nothing here says what happens to a number between two of those points. C# lets any integer be cast to the enum, so a caller holding a raw number gets no complaint and no classification either. The Severity property id of filtered events is annotated as EventSeverity(uint), so the severity probably travels as a plain unsigned number and the conversion is left to whoever reads it.

Take 850. Today (EventSeverity)850 compiles and runs, but the result equals no member: ToString gives "850", there is no LocalizableKey attribute to look up, and because the type is a DataContract enum with EnumMember names, the data contract serializer refuses to write an undefined value. With the new classification, 850 becomes MediumHigh, the level at 700, which has all of these. A number that is already a level, such as 1, still comes out as that same level, Min.

The rule needs a decision: round to the nearest level, or take the highest level that does not exceed the number. I choose the second. Nearest rounding would turn 950 into either High or Max depending on how a tie is broken, and would lift 960 to Max, whose summary demands immediate attention although the source did not assign the maximum. With the lower bound rule each level covers a simple range, from its own value up to just below the next one, and Max is reached only by 1000 itself. That last point can surprise a reader, so the summary of Max says it, and the remarks on the enum state the general rule.

Filling the gaps with more enum members is the other route the code suggests, but it would widen the data contract and require new localizable keys, and it would still leave holes. An enum cannot carry methods, so a small static class next to it is the natural home. It leaves the members, their numbers and their EnumMember names alone, so existing uses of the enum compile and behave as before.

Inside the method I compare against the enum's own values from Enum.GetValues rather than writing a ladder of thresholds. A ladder would repeat numbers already declared as members and could drift from them if a level is ever introduced. I keep the highest match explicitly instead of relying on the order in which the values are returned. The cost is a short loop with some boxing over a handful of members, which is fine for this purpose.

The ends of the scale matter. Zero has no level, and the suppressed CA1008 warning shows that the absence of a zero member is deliberate, so mapping 0 to Min would invent a meaning. Numbers above 1000 are equally meaningless. Both raise ArgumentOutOfRangeException carrying the offending value, which is why the System namespace is now imported. The parameter is a long because both int and uint convert to it implicitly, so callers need no cast whichever they hold, and a negative int is rejected as negative rather than wrapping into a large unsigned number.

Tests should pin the boundaries more than the middles: 1 and 99 give Min, 100 gives Low, 899 gives MediumHigh, 900 and 999 give High, and 1000 gives Max. 0, -1 and 1001 should throw. One further check, looping over every defined member and asserting that its number classifies to itself, guards the property callers rely on most. Callers that cast raw numbers today keep their current results until they switch over, and whether each of them should do so still has to be checked case by case.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -6,12 +7,18 @@
     /// <summary>
     /// The relevance of the events is classified through their severity.
     /// </summary>
+    /// <remarks>
+    /// Each level covers the numeric severities from its own value (1, 100, 300, 500, 700, 900 or 1000)
+    /// up to, but not including, the value of the next level. Use <see cref="EventSeverityClassifier"/>
+    /// to get the level of any numeric severity.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     [DataContract(Name = "EventSeverity", Namespace = "http://vendor.example/EPM/2013/05/Types.xsd")]
     public enum EventSeverity
     {
         /// <summary>
         /// Maximum severity. Events with this severity must be attended immediately.
+        /// Only the numeric severity 1000 belongs to this level.
         /// </summary>
         [LocalizableKey("EventSeverity_Max_100")]
         [EnumMember(Value = "EventSeverity_Max_100")]
@@ -61,4 +68,35 @@
         [EnumMember(Value = "EventSeverity_Min_1")]
         Min = 1, 
     }
+
+    /// <summary>
+    /// Classifies numeric severities into the levels of <see cref="EventSeverity"/>.
+    /// </summary>
+    public static class EventSeverityClassifier
+    {
+        /// <summary>
+        /// Gets the highest level whose value does not exceed the given numeric severity.
+        /// </summary>
+        /// <param name="value">The numeric severity, from 1 to 1000.</param>
+        /// <returns>The level the numeric severity belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 1000.</exception>
+        public static EventSeverity FromValue(long value)
+        {
+            if (value < (long)EventSeverity.Min || value > (long)EventSeverity.Max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The severity must be between 1 and 1000.");
+            }
+
+            EventSeverity result = EventSeverity.Min;
+            foreach (EventSeverity level in Enum.GetValues(typeof(EventSeverity)))
+            {
+                if ((long)level <= value && level > result)
+                {
+                    result = level;
+                }
+            }
+
+            return result;
+        }
+    }
 }
